SVG elements may set a styling property to the keyword "inherit", for example fill="inherit" or style="stroke: inherit". Today the element's attribute level returns the literal word "inherit" as if it were a colour or width, so the parent's value is never used. The keyword, set directly on the element or by a CSS class rule, should mean "take the parent's value".

FindAttribute answers a lookup in two steps. First it checks the element's own dictionary, which ReadAttributes fills from plain presentation attributes and from the style attribute. If the name is not there, it asks the document's CSS classes, passing the element name and the class attribute. Whatever it finds is returned as is. A null result is already normal here, because the CSS lookup gives null when no rule matches. The collection that walks the attribute levels probably treats that null as "not set on this level" and moves on to the parent. The keyword "inherit" does not fit this flow. It is stored and returned like any other value, so the walk stops at the level that says "inherit" and hands that word to whoever parses colours or lengths.

Take <g fill="red"><rect fill="inherit"/></g>. At present the rect's level returns "inherit" for fill, and the red from the group is never reached. With the change, the rect's level returns null for fill, so the lookup probably goes on to the group and gets "red". A second case is fill="blue" style="fill:inherit". Style declarations overwrite plain attributes, so the dictionary already holds "inherit" for fill. Today that is what comes back; with the change it becomes null, and the style still wins over the plain attribute, as the existing comment in ReadAttributes promises.

I handle this in FindAttribute, not in ReadAttributes. Skipping "inherit" while reading would lose information. In the style case the plain attribute's "blue" would then survive, and the element would stop saying "inherit" at all. Keeping the raw value in the dictionary also leaves the public Attributes property unchanged for callers that fill it by hand, such as the level seeded with fill "black".

An explicit "inherit" on the element returns null straight away, without consulting CSS. The element's own value already takes priority over class rules in this code, and "inherit" is such a value. If a matching CSS rule itself says "inherit", that result is turned into null as well.

The check itself goes into a small static helper. It is null-safe, because the CSS lookup may return null, and it trims the value and compares without regard to case. Style parsing may leave surrounding spaces, and CSS keywords are case-insensitive. A test should pin down four things: the group/rect example yields red through the collection; style "inherit" beats a plain attribute; a CSS rule with "inherit" yields null from the level; and an ordinary value such as "none" or "inherited" comes back untouched.

@@ -30,13 +30,17 @@
             // first try the attribute names, sometimes they contain class attr
             string value;
             // A value the element sets directly, from an attribute or its style, wins over any CSS
-            // rule.
+            // rule. The keyword "inherit" is such a value too: it defers to the parent level, so it
+            // yields null and the CSS classes are not consulted.
             if (mAttributes.TryGetValue(name, out value))
-                return value;
+                return IsInherit(value) ? null : value;
 
             // then if class attrib set check if it is in CSS
             mAttributes.TryGetValue("class", out value);
             string cssAttrValue = mDoc.mCSSClasses.FindAttribute(mElementName, value, name);
+            // a CSS rule may ask for the parent's value as well
+            if (IsInherit(cssAttrValue))
+                return null;
             return cssAttrValue;
         }
 
@@ -81,5 +85,14 @@
             "stroke-dashoffset", "stroke-linejoin", "stroke-linecap", "stroke-miterlimit",
             "stroke-opacity", "stroke-width", "style", "text-decoration", "transform" 
         };
+
+        // Checks for the CSS keyword that makes a property take the parent's value.
+        // Keywords are case-insensitive and style parsing may leave surrounding spaces.
+        protected static bool IsInherit(string value)
+        {
+            if (value == null)
+                return false;
+            return string.Equals(value.Trim(), "inherit", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
